Water can turn a temperature into an enthalpy, but it cannot go the other way. The economiser calculations arrive at a water outlet enthalpy from the heat load and then have no proper way to get a temperature from it, so the enthalpy figure ends up averaged with an inlet temperature as if it were degrees. That is nearly harmless around 100 but well off near the hot end of the range. Please let callers get the water temperature for a given enthalpy, and set the water properties directly from an enthalpy. Existing results must stay exactly as they are.

The class answers one direction only. Properties takes a temperature, stores it in WaterTemp, and the Enthalpy getter evaluates a fifth-degree polynomial at that stored value and divides by 4.1868. Nothing takes an enthalpy and gives back the temperature it belongs to, so anyone who starts from a heat balance is left holding a number the class cannot interpret.

That need is real in this program. The economiser code adds heat load per unit of water flow to the Enthalpy getter's value, then calls Properties with the average of the inlet temperature and that sum. One of the economisers also divides the same sum by SpHeat to obtain an outlet temperature. Both are stand-ins for an inversion that the water class is best placed to do, since it owns the polynomial.

How much this matters depends on where the water sits. Dividing by 4.1868 makes the enthalpy numerically close to the temperature in the lower range: working the coefficients through at 100 gives about 100.27. At 200 it gives about 203.9, and at 280 about 295.74. So reading enthalpy as degrees is off by a fraction of a degree in the first case and by nearly sixteen in the last.

Take 295.74 as an example input. Today the only thing to do with it is pass it to Properties, which stores 295.74 because it is below 300. Density then interpolates between the last two entries of rhow, 752 and 714, and comes to about 722.1. With the new entry point the same 295.74 is first resolved to about 280, WaterTemp holds that, and Density is about 752, the tabulated value for water that really carries that enthalpy.

I want two public members. TempAtEnthalpy answers the pure question and leaves WaterTemp alone, because a caller who needs an outlet temperature, or wants to average it with an inlet temperature, should not have the current state moved underneath it. PropertiesAtEnthalpy is the companion that sets the state, and it simply passes the resolved temperature to Properties, so the tables are built and the console line is written in the one place that already does it.

To invert the polynomial I have to evaluate it at trial temperatures, and at present it is locked inside the getter and tied to WaterTemp. Assigning WaterTemp repeatedly during a search would work, but it would make a query mutate the object. I prefer to move the body into a private EnthalpyAt that takes the temperature, and let the getter call it with WaterTemp. The coefficients, the order of operations and the final division stay the same, so the getter returns the same double it returns now.

For the inversion itself there are a few candidates. Dividing by the specific heat is what a caller does already, and it is not an inverse: at 280 the enthalpy is 295.74 and the cpw table gives 1.244, so the quotient is about 237.7. Fitting a second polynomial for temperature would add another set of coefficients that could disagree with the first. Searching the existing polynomial keeps one source of truth, and a round trip closes to within the search width.

Bisection is only sound if the polynomial rises across the whole bracket. I check this from its derivative: the slope, after the division, is about 1.05 at 0, dips to just under 1 around 60, and climbs to about 1.34 near 300. It never approaches zero, so every enthalpy between the ends has exactly one temperature. Newton steps would need fewer evaluations, but they need a derivative written out alongside the polynomial, and the saving is meaningless for a handful of calls.

The bracket runs from 0, where the tables start, to 299, where Properties already holds anything at or above 300. I give both ends names and use the upper one in Properties as well, because the two must agree: if the held temperature ever changed, the top of the search should move with it. The value stays 299, so Properties behaves as before.

Enthalpies outside the bracket need a defined answer. Holding at the nearest end matches what Properties does at the top, so about 320.35 and upwards gives 299, including positive infinity from a division by a zero flow. At the bottom the polynomial is about -0.38 at 0, which means an enthalpy of exactly 0 is a legitimate input that resolves to a little above 0 degrees, and anything at or below -0.38 gives 0. Properties itself still accepts negative temperatures unchanged; only the new route stops at 0.

An undefined enthalpy deserves care. Every comparison with NaN is false, so a plain bisection would keep moving its upper end down and finish near 0, presenting cold water as a real result. I return the NaN instead, so that a bad heat balance stays visible. Passed on through PropertiesAtEnthalpy it lands in WaterTemp just as it does when handed to Properties today.

The stopping width is a millionth of a degree. From a bracket of 299 that takes 29 halvings, and the width is still far above the spacing of doubles at this size, so the loop cannot stall. Returning the middle of the final interval keeps the error below half that width, which is far finer than tables in steps of 20 can make use of.

The comment at the top of the class says Properties must be called first, which stops being the whole truth once a second method can fix WaterTemp, so it has to mention both. It is also worth saying there that TempAtEnthalpy needs no tables, because it can be called on a freshly constructed object. The callers stay as they are for now: switching the economisers over changes their computed results, and that should be a deliberate step of its own.

Tests should pin the round trip: for temperatures such as 20, 100, 200 and 280, set Properties, read Enthalpy, and expect TempAtEnthalpy to return the starting value within the tolerance with WaterTemp untouched. They should also check both held ends, the NaN case, that PropertiesAtEnthalpy with about 295.74 leaves WaterTemp near 280 and Density near 752, and that the Enthalpy getter gives the same numbers as before for a few temperatures, including 300, which is still held at 299.

@@ -1,7 +1,9 @@
 /*
  * Returns water properties by linear interpolation in fixed tables that run from 0 to 300 in steps
- * of 20, plus a polynomial enthalpy. Properties must be called first. It fixes WaterTemp and
- * builds the tables in WaterData; until then the arrays are null and the table getters cannot run.
+ * of 20, plus a polynomial enthalpy. Properties or PropertiesAtEnthalpy must be called first.
+ * Either one fixes WaterTemp and builds the tables in WaterData; until then the arrays are null and
+ * the table getters cannot run. TempAtEnthalpy solves the polynomial for the temperature; it needs
+ * no tables and leaves WaterTemp alone.
  * Each getter looks its value up at WaterTemp through interpol. DynViscosity combines two lookups.
  */
 using System;
@@ -17,6 +19,15 @@
         public double[] muw;
         public double[] rhow;
 
+        // Range in which an enthalpy is turned back into a temperature. The polynomial rises all the
+        // way through it, so every enthalpy in between belongs to exactly one temperature. MaxTemp
+        // is also the value at which Properties holds temperatures of 300 and above.
+        private const double MinTemp = 0;
+        private const double MaxTemp = 299;
+
+        // Width in degrees at which the search for a temperature stops.
+        private const double TempTolerance = 0.000001;
+
         public Water() 
 		{
 			Console.WriteLine(b.f.읝윚());
@@ -31,7 +42,7 @@
             // table.
             if (t >= 300)
             {
-                WaterTemp = 299;
+                WaterTemp = MaxTemp;
             }
             else
             {
@@ -39,24 +50,21 @@
             }
             WaterData(); 
 		}
+
+        /// <summary>
+        /// Does the same as Properties, but starts from an enthalpy in the units of the Enthalpy
+        /// getter instead of a temperature. For example, 295.74 fixes WaterTemp at about 280.
+        /// </summary>
+        public void PropertiesAtEnthalpy(double h) 
+		{
+            Properties(TempAtEnthalpy(h));
+		}
         
 		public double Enthalpy 
 		{
             get 
 			{
-				double h0 = -3152.99;
-				double h1 = 29137.65;
-				double h2 = -122497.3;
-				double h3 = 298456.8;
-				double h4 = -363214.8;
-				double h5 = 178529.6;
-				
-				double T = WaterTemp;
-				
-				double TK = T + 273.15;
-				double K = TK / 1000;
-				double H = ((((h5 * K + h4) * K + h3) * K + h2) * K + h1) * K + h0;
-				return H / 4.1868;
+				return EnthalpyAt(WaterTemp);
 			}
 		}
 
@@ -96,6 +104,24 @@
 			{
 				return interpol(te, rhow, WaterTemp);
 			}
+		}
+
+        /// <summary>
+        /// Evaluates the enthalpy polynomial at the temperature t, whatever WaterTemp is.
+        /// </summary>
+        private double EnthalpyAt(double t) 
+		{
+			double h0 = -3152.99;
+			double h1 = 29137.65;
+			double h2 = -122497.3;
+			double h3 = 298456.8;
+			double h4 = -363214.8;
+			double h5 = 178529.6;
+
+			double TK = t + 273.15;
+			double K = TK / 1000;
+			double H = ((((h5 * K + h4) * K + h3) * K + h2) * K + h1) * K + h0;
+			return H / 4.1868;
 		}
 
 		public void WaterData() 
@@ -112,6 +138,45 @@
 		}
 
         /// <summary>
+        /// Returns the temperature at which the enthalpy polynomial gives h, found by halving the
+        /// range from MinTemp to MaxTemp. Enthalpies beyond either end are held at that end.
+        /// WaterTemp is not changed.
+        /// </summary>
+        public double TempAtEnthalpy(double h) 
+		{
+			// Every comparison with NaN is false, so the search below would end near MinTemp and
+			// pass an undefined enthalpy off as cold water.
+			if (double.IsNaN(h)) 
+			{
+				return h;
+			}
+			if (h <= EnthalpyAt(MinTemp)) 
+			{
+				return MinTemp;
+			}
+			if (h >= EnthalpyAt(MaxTemp)) 
+			{
+				return MaxTemp;
+			}
+
+			double low = MinTemp;
+			double high = MaxTemp;
+			while (high - low > TempTolerance) 
+			{
+				double mid = (low + high) / 2;
+				if (EnthalpyAt(mid) < h) 
+				{
+					low = mid;
+				} 
+				else 
+				{
+					high = mid;
+				}
+			}
+			return (low + high) / 2;
+		}
+
+        /// <summary>
         /// Scans from index 1 for the first entry not below a and interpolates linearly on that
         /// segment. For example, density at 50 is 995 + (985 − 995)/20 × 10 = 990. An exact match
         /// returns the tabulated value directly.
